Parsing a Centerm signature string is documented to return null when the string is empty or invalid, but only the empty case is honoured. Arbitrary text, data that lacks the leading "PS," or data without usable strokes still comes back as a signature object, often with no strokes in it, so a failed capture looks like a successful one. Parsing should return null when the string does not start with "PS," directly followed by a stroke group, and when no stroke holds any packets. A missing or unreadable header must stay acceptable, and the documentation should state these rules.

The only test that the input passes through before a signature object is built is a check for null or empty. The documentation promises null for an empty or invalid string, and the second half of that promise is not kept. Any non-empty text gets a new CentermSignature with a header, whatever strokes can be found are added to it, and the object is returned. The pattern that describes a whole signature, _richInformationSignatureRegex, sits at the top of the class with a comment saying what the string must look like, yet the condition guarding the parse does not consult it.

This matters because the result is how a capture is judged. The driver's GetSignData decodes a byte buffer as UTF-8 and hands the text straight to this method, assigning whatever returns to its out parameter. A buffer holding only zero bytes decodes to a non-empty string, so it passes the present check and produces an object with nothing drawn in it. A consumer that tests for null, as the documentation invites, is then told that there is a signature.

Two examples show the difference. For "hello", the present condition is true, the search for header fields finds nothing, the header falls back to the default screen size and pressure limit, and the caller receives an empty signature; with the shape check the condition is false and the method falls through to null. For "[GN,10,20,30,.]", which has a stroke group but no leading "PS,", the object is also returned today, with one stroke if the stroke parser accepts those values. It will be null as well, because the pattern is anchored at the start.

I use the existing pattern instead of a separate StartsWith test, since it already states both conditions: the "PS," prefix and at least one complete stroke group directly behind it. The order of the two conditions matters: the null-or-empty test stays first, so the short circuit keeps a null string away from IsMatch. Relying on the surrounding catch for that case would give the same null, but through an exception that need not happen.

The shape check alone does not settle everything. The string "PS,[GN,,.]" fits the pattern, because the lazy part between the commas may be empty. Its stroke most likely parses to nothing, and the filter on the parsed strokes then drops it, which leaves an empty list. I therefore also return null when the list is empty after the strokes are added. Checking after the filter is the right moment, as only then is it known whether any stroke survived. Checking only the count, on the other hand, would still let the "[GN,10,20,30,.]" case through whenever its stroke parses.

I deliberately keep some tolerance. The pattern has no end anchor, so header fields or trailing zero characters behind the strokes do not cause a rejection. I do not add an end anchor, because that would turn harmless buffer padding into a failure. Strokes separated by unexpected text are also still collected as they are now, as long as the first group follows "PS," directly. A missing or unreadable header still gives the default values and does not make the string invalid; I spell that out beside the header code so that nobody later reads the new strictness as covering it.

The visible change for callers is that some inputs which used to give an object now give null. That is what the documentation already says, but code behind the driver that dereferences the result without a check would now fail, so those consumers still have to be checked. The comment on the pattern and the method documentation also need to say what invalid means, including that a returned object holds at least one stroke.

Tests should pin down null for "hello", for a string of zero characters, for "PS,PE,800,480,1023", for a stroke group without the prefix, and for "PS,[GN,,.]". On the accepting side, a well-formed string with readable packets should keep its strokes in order, both with a header and without one, and also with zero characters at the end. One mixed case is worth adding: an empty stroke next to a filled one, where the signature must be returned with only the filled stroke.

@@ -18,7 +18,9 @@
         internal static readonly Regex _richInformationSignatureStrokeRegex = new Regex(@"(\[(GN|EN),.*?,\.\])");
         /// <summary>
         /// The whole signature must start with "PS," followed by one or more stroke groups, each
-        /// starting with "GN" or "EN" and ending with ",.]".
+        /// starting with "[GN" or "[EN" and ending with ",.]". FromSignatureString rejects a string
+        /// that does not match. Only the start is anchored: text behind the first run of stroke
+        /// groups, such as the header fields, is not checked here.
         /// </summary>
         internal static readonly Regex _richInformationSignatureRegex = new Regex(string.Format(@"^PS,{0}+", _richInformationSignatureStrokeRegex));
 
@@ -37,16 +39,27 @@
         /// Parses a Centerm signature string into an <see cref="CentermSignature"/> object. Returns null if the
         /// string is empty or invalid.
         /// </summary>
+        /// <remarks>
+        /// A string is invalid if it does not start with "PS," directly followed by a stroke group, or
+        /// if none of its strokes holds any packets. A missing or unreadable header does not make the
+        /// string invalid.
+        /// </remarks>
         /// <param name="centermSignatureString">The Centerm signature string to be parsed.</param>
-        /// <returns>A new <see cref="CentermSignature"/> object</returns>
+        /// <returns>
+        /// A new <see cref="CentermSignature"/> object with at least one stroke, or null if the string is
+        /// empty or invalid.
+        /// </returns>
         public static CentermSignature FromSignatureString(string centermSignatureString)
         {
             try
             {
-                if (!string.IsNullOrEmpty(centermSignatureString))
+                // Without the leading "PS," and a stroke group right behind it the data is noise or
+                // incomplete; strokes found further inside it must not pass as a signature.
+                if (!string.IsNullOrEmpty(centermSignatureString)
+                    && _richInformationSignatureRegex.IsMatch(centermSignatureString))
                 {
-                    // A missing or unreadable header still yields a header object holding the
-                    // default screen size and pressure limit.
+                    // A missing or unreadable header does not make the signature invalid: it still
+                    // yields a header object holding the default screen size and pressure limit.
                     var resultCentermSignature = new CentermSignature
                     {
                         Header = CentermSignatureHeader.FromSignatureString(
@@ -60,6 +73,13 @@
                         strokeMatches.Cast<Match>().Select(m => CentermSignatureStroke.FromSignatureString(m.Value))
                                      .Where(s => s != null && s.Any()));
 
+                    // The stroke groups can be well-formed and still carry no packets. Nothing was
+                    // drawn then, so there is no signature to hand out.
+                    if (resultCentermSignature.Count == 0)
+                    {
+                        return null;
+                    }
+
                     return resultCentermSignature;
                 }
             }
